Buff effects on characters are switched off too early in one case and never in another. When two active buffs show the same named effect, removing either one stops it, although the other is still running. When a character dies, buff checks stop but the effects are left playing on the body. This includes the effect of a buff that arrives with the killing hit.

An effect should stay on while any buff that uses it is active and stop when the last one goes. Every buff effect should be stopped when the character dies.

Today a buff effect is a child transform named after `_buffEffectVO.name`. `CreateBuffEffect` looks the child up with `FindChild`, creates it through `EffectManager` if it is missing, and then calls `Play` on its `BasicEffect`. `RemoveBuff` runs the same lookup and calls `Stop`. Neither method records which buff asked for the effect. The child's name is the only shared state, and the scratch fields `_fireTrans`, `_fireCls` and `_effObj` are simply overwritten on each call.

Because the key is only the effect name, two buffs that map to the same effect share one child and one `BasicEffect`. The first removal stops it for both. `GetEffectMsg` is overridden elsewhere and decides the name per skill. It is probably common for several skills of one kind, such as a stun, to use the same visual, so this case is realistic.

Take two skills with ids 101 and 102 whose overrides both yield the effect name "X". Under the present lines, adding 101 creates child "X" and plays it, and adding 102 finds "X" and plays it again. When 101 expires and the VO calls `removeEvent`, `RemoveBuff` finds "X" and stops it, even though 102 is still on the VO. Under the new lines the record for "X" holds the skill ids {101, 102}. Removing 101 leaves {102}, so the effect keeps playing. Removing 102 empties the set, and only then is `Stop` called.

The second gap is death. `OnDie` sets `isHadBuff` to false and cancels `CheckBuff`, so `_dataVo.CheckBuff` is never called again. Buffs therefore no longer expire through the usual path and `RemoveBuff` is probably never reached for them. Whatever effect was playing is left running, probably looping, on a body whose health bar is hidden and whose collider is disabled. This also affects the killing hit. `OnBeHiter` calls `AddBuffer` before `OnBleed`, and `OnBleed` calls `OnDie` when `hitedhp` is exactly 0. So a buff delivered by the fatal hit starts its effect on the same frame the character dies, and nothing turns it off.

I want a small per-character registry keyed by effect name. Each entry holds the transform, the `BasicEffect` and a set of the skill ids currently using it. I use a set of ids rather than a plain counter because I cannot be sure that each `AddBuff` on the VO has exactly one matching `removeEvent`. A refreshed buff may be re-added without an earlier removal, and then a counter would never reach zero and the effect would never stop. With a set, adding 101 twice still counts once, and a duplicate removal is a harmless no-op. The ids come from `skillVO.skill_id`, the same value `AddBuffer` stores as `bval.skillid`.

Creation and reuse move into one helper that both `CreateBuffEffect` and `RemoveBuff` call, with a flag for whether it may create. On first use it makes a record. If the record has no live transform, it adopts a child that already carries the name, or creates one from `EffectManager` with the same parenting, scale, rotation and `buffPos` placement as today, but only when creation is allowed. The null check on the transform uses Unity's overloaded comparison, so a destroyed child is looked up or rebuilt again instead of being trusted. With the cached transform the scratch fields have no remaining use, and they give way to the registry field and a private nested record class.

The removal path keeps its current shape. It returns early when `skillVO` or `transform` is null or when `GetEffectMsg` leaves `_buffEffectVO` null, exactly as now. When there is an effect VO, it removes the id, stops the effect only if the set is now empty, and then always calls `UnLockEvent`.

I deliberately keep the early return before `UnLockEvent` for a null `_buffEffectVO`. It is arguably its own issue, but changing when movement unlocks is a separate behaviour and not part of this task.

A child that already existed under the name but was never registered gets an empty record during removal. The set is then empty, so `Stop` is called, which matches today's result for that case.

For death, I add a protected method that stops every registered effect and clears the registry, and `OnDie` calls it right after cancelling the buff checks. It is protected because subclasses that override `OnDie` may want it as well. Clearing matters: if the VO's `Die` or any later code still calls `removeEvent`, `RemoveBuff` finds the child by name, builds a fresh empty record and calls `Stop` again, which is harmless. If the character later gets new buffs, the effects start from a clean slate instead of inheriting ids from a previous life. The effect objects stay as children, so a later buff replays them, as the present comment already promises. I stop effects whether or not the record still holds ids, because after death none of them should show.

I considered making `RemoveBuff` look the VO's remaining buffs up and ask whether any still maps to the effect name. That would need `GetEffectMsg` to be called for every remaining buff. It would also clobber `_buffEffectVO` while the removal is in progress, and it depends on VO internals I cannot rely on here. Tracking the ids at the point of creation is local to this class and needs nothing new from the VO.

There are further edge cases. `CreateBuffEffect` still calls `Play` on every add, including refreshes, which preserves the current replay-on-refresh behaviour. If `EffectManager.CreateEffect` returns nothing, the code would fail as it does today; I am not adding a guard there. `StopAllBuffEffects` checks `record.effect` with Unity's null semantics, so effects destroyed with their child are skipped. `Destroy` needs no change, since the effect children are parented to the character and go with its GameObject. `GetEffectMsg` keeps its contract, and the registry simply trusts the name it yields.

Callers see two differences. A shared effect now survives the removal of one of its buffs, and dying now stops buff effects. `AddBuffer`, `RemoveBuff`'s callback wiring through `DataVo`, `UnLockEvent` and all public signatures stay the same, so `MonsterCharacter`'s `AddBuffer` override and `PlayerCharacter`'s `GetEffectMsg` override keep working as before. The comments that describe the effect lifecycle need updating: the class header, the `CreateBuffEffect` summary, the comment in `RemoveBuff` and the `OnDie` summary.

A test should cover the following. Two skill ids mapping to one effect name, added then removed one at a time, should give `Stop` only after the second removal. The same id added twice and removed once should stop the effect. A buff added and then followed by a hit with `hitedhp` 0 should leave the effect stopped after `OnDie`. Finally, a buff added after death should create or reuse the child and play it with a fresh id set.

@@ -3,8 +3,9 @@
  * head bar under HUDRoot, and Start adds the act and hit skill components. A hit reported by the
  * server then passes through OnBeHiter and OnBleed, which update hp, float damage text, flash the
  * mesh red, refresh the health bar and finally call OnDie. Buffs are stored on the LiveThingVo and
- * shown as named child effects; the VO calls back into RemoveBuff, OnBleed and AddHp through hooks
- * wired in the DataVo setter, and Update re-checks buffs once a second. Most movement, attack and
+ * shown as named child effects, which keep playing while any active buff uses them and stop on
+ * death; the VO calls back into RemoveBuff, OnBleed and AddHp through hooks wired in the DataVo
+ * setter, and Update re-checks buffs once a second. Most movement, attack and
  * input methods are empty virtual hooks for subclasses to fill.
  */
 using System;
@@ -330,10 +331,10 @@
         }
 
         /// <summary>
-        /// Shows a buff's effect as a child named after _buffEffectVO.name. An existing child with
-        /// that name is reused and replayed; otherwise a new effect is created, parented and placed
-        /// at buffPos. The base GetEffectMsg sets nothing, so without an override no effect
-        /// appears.
+        /// Shows a buff's effect as a child named after _buffEffectVO.name and records the skill
+        /// id as one of the buffs using that effect. An existing child with that name is reused
+        /// and replayed; otherwise a new effect is created, parented and placed at buffPos. The
+        /// base GetEffectMsg sets nothing, so without an override no effect appears.
         /// </summary>
         private void CreateBuffEffect(SkillVo skillVO)
         {
@@ -346,27 +347,48 @@
             {
                 return;
             }
-            _fireTrans = transform.FindChild(_buffEffectVO.name);
-            if (_fireTrans == null)
-            {
-                _effObj = EffectManager.Instance.CreateEffect(transform.position, _buffEffectVO.name, transform.forward);
-                _fireTrans = _effObj.transform;
-                _fireTrans.name = _buffEffectVO.name;
-                _fireTrans.parent = transform;
-                _fireTrans.localScale = Vector3.one;
-                _fireTrans.localRotation = Quaternion.Euler(0, 0, 0);
-                _fireTrans.localPosition = _buffEffectVO.buffPos;
-                _fireCls = _effObj.GetComponent<BasicEffect>();
-            }
-            else
-            {
-                _fireCls = _fireTrans.GetComponent<BasicEffect>();
-            }
-
-            if (_fireCls != null)
-            {
-                _fireCls.Play();
-            }
+            BuffEffectRecord record = GetBuffEffectRecord(_buffEffectVO, true);
+            // Adding the same skill id again, as when a buff is refreshed, still counts once.
+            record.skillIds.Add(skillVO.skill_id);
+
+            if (record.effect != null)
+            {
+                record.effect.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the record kept for the effect named by effectVO, creating the record on first
+        /// use. When the record has no live child, an existing child with that name is adopted;
+        /// failing that, a new effect is created only if create is set. Otherwise the record's
+        /// transform and effect stay null.
+        /// </summary>
+        private BuffEffectRecord GetBuffEffectRecord(BuffEffectVO effectVO, bool create)
+        {
+            BuffEffectRecord record;
+            if (!_buffEffects.TryGetValue(effectVO.name, out record))
+            {
+                record = new BuffEffectRecord();
+                _buffEffects[effectVO.name] = record;
+            }
+
+            if (record.trans == null)
+            {
+                Transform effTrans = transform.FindChild(effectVO.name);
+                if (effTrans == null && create)
+                {
+                    GameObject effObj = EffectManager.Instance.CreateEffect(transform.position, effectVO.name, transform.forward);
+                    effTrans = effObj.transform;
+                    effTrans.name = effectVO.name;
+                    effTrans.parent = transform;
+                    effTrans.localScale = Vector3.one;
+                    effTrans.localRotation = Quaternion.Euler(0, 0, 0);
+                    effTrans.localPosition = effectVO.buffPos;
+                }
+                record.trans = effTrans;
+                record.effect = effTrans != null ? effTrans.GetComponent<BasicEffect>() : null;
+            }
+            return record;
         }
 
         private void RemoveBuff(SkillVo skillVO)
@@ -380,18 +402,16 @@
             {
                 return;
             }
-            // The effect is stopped but kept as a child, so a later CreateBuffEffect for the same
-            // buff replays it instead of creating another.
-            _fireTrans = transform.FindChild(_buffEffectVO.name);
-            if (_fireTrans != null)
-            {
-                _fireCls = _fireTrans.gameObject.GetComponent<BasicEffect>(); 
-                if (_fireCls != null)
-                {
-                    _fireCls.Stop();
-                }
-            }
-            // Unlocking runs even when no effect object was found.
+            // The effect is stopped only once no buff using it remains, and it is kept as a
+            // child, so a later CreateBuffEffect for the same effect replays it instead of
+            // creating another.
+            BuffEffectRecord record = GetBuffEffectRecord(_buffEffectVO, false);
+            record.skillIds.Remove(skillVO.skill_id);
+            if (record.skillIds.Count == 0 && record.effect != null)
+            {
+                record.effect.Stop();
+            }
+            // Unlocking runs even when no effect object was found or the effect stays on.
             UnLockEvent();
         }
 
@@ -778,13 +798,16 @@
         }
 
         /// <summary>
-        /// Stops buff checks, hides the health bar, stops both skills, marks the VO dead and
-        /// disables the collider so the body no longer takes hits.
+        /// Stops buff checks and every buff effect, hides the health bar, stops both skills, marks
+        /// the VO dead and disables the collider so the body no longer takes hits.
         /// </summary>
         public virtual void OnDie()
         {
 			isHadBuff = false;
             CancelInvoke("CheckBuff");
+            // Buffs no longer expire once the checks stop, so their effects are switched off here
+            // rather than left playing on the body.
+            StopAllBuffEffects();
             ShowProgressBar(false);
             // Cleared before the skills are stopped, so the hit skill no longer holds a path to
             // UnLockEvent.
@@ -813,6 +836,22 @@
         public virtual void OnEndDie()
         {
             SceneManager.Instance.RemoveMonster((int)Id);
+        }
+
+        /// <summary>
+        /// Stops every buff effect this character shows and forgets which buffs used them. The
+        /// effect objects stay as children, so a buff added later replays them.
+        /// </summary>
+        protected void StopAllBuffEffects()
+        {
+            foreach (BuffEffectRecord record in _buffEffects.Values)
+            {
+                if (record.effect != null)
+                {
+                    record.effect.Stop();
+                }
+            }
+            _buffEffects.Clear();
         }
 
         /// <summary>
@@ -1028,9 +1067,20 @@
 		/// Time of the last buff check, compared in Update.
 		/// </summary>
 		private float _buffTime;
-        private Transform _fireTrans;
-        private BasicEffect _fireCls;
-        private GameObject _effObj;
+        /// <summary>
+        /// Buff effects by effect name, each with the skill ids of the buffs currently using it.
+        /// </summary>
+        private Dictionary<string, BuffEffectRecord> _buffEffects = new Dictionary<string, BuffEffectRecord>();
+
+        private class BuffEffectRecord
+        {
+            public Transform trans;
+            public BasicEffect effect;
+            /// <summary>
+            /// The effect stops only when this set becomes empty.
+            /// </summary>
+            public HashSet<int> skillIds = new HashSet<int>();
+        }
     }
     /// <summary>
     /// Lets code that only holds this GameObject, such as a collider hit, reach its Character.
